Reset is meant to re-read the item settings, but it always reads in non-package mode with no package enabled. After a package-mode read, or a normal read with enabled packages, it silently loses the package views. A read that throws part-way, for example because a package assembly is missing, also leaves the views empty or half loaded. Reset should reload what the last successful ReadItemsSettings loaded, or behave as today if nothing has been read. A failed ReadItemsSettings or Reset should still throw, but leave the earlier views usable.

Reset and ReadItemsSettings both rebuild the view map held in `_dictionary`, and both do it the same way: they call `Clear` on the map and then call `readItemsSettings`. The difference lies in the arguments. ReadItemsSettings passes on the mode and the package flags that its caller chose, while Reset passes `false` and a freshly created, empty dictionary.

That makes Reset something other than a re-read. The comment in its body says as much: with an empty flag dictionary, only the core ItemSettings.xml items end up registered. The comment in the package loader agrees, because a package that is missing from the dictionary counts as not flagged. So every view that came from a package disappears on Reset, and nothing tells the caller that this happened.

A concrete case shows it. Suppose the program calls ReadItemsSettings with `true` and the flags `{ "Chart": true }`, so that the map holds the views of the Chart package. Reset then clears the map and calls `readItemsSettings(false, ref dict)` with zero flags, so the Chart views are gone and the core document is read instead. With the new code, Reset asks for `true` and `{ "Chart": true }` again, and the Chart views come back.

Non-package mode has the same defect in a milder form. After a read with `false` and `{ "Chart": true }`, the core items survive a Reset, but the package items that depend on the Chart flag do not. Repeating the flags as well as the mode covers both cases, so I need to remember the two values together.

The second weakness is the order of clearing and loading. The map is emptied before anything has been read, and `Assembly.Load` throws when a package assembly cannot be found. At that point the old views are already gone, and the map holds only what was registered before the failing package. If the missing package comes first, the map is empty. A caller that handles the exception and carries on is then worse off than before it asked for the read.

This matters more once Reset repeats a package-mode read, because Reset can then reach `Assembly.Load` too. Today it always passes `false`, so it never goes down that path. It would be a poor trade to restore the package views in the normal case and let a failed Reset wipe them, so I want to solve both problems in one place.

I put the shared work into a private method, `rebuildViewMap`. It keeps a reference to the current map, installs a new empty one, runs `readItemsSettings`, and on any exception puts the old map back and rethrows with a bare `throw`. The caller still receives the same exception with its stack trace intact. The only difference is which map is in place afterwards.

Filling a local map and assigning it at the end would look tidier, but the loaders register their items directly in `_dictionary`. The loading methods would need an extra parameter, which would break any override of them. Swapping the field leaves those signatures alone. The cost is that `_dictionary` can no longer be `readonly`. I prefer that to copying all entries out and adding them back in the catch block, because restoring a reference cannot itself fail half-way.

For the remembered arguments I use a small private class, `ReadCondition`, which holds the mode and its own copy of the flags. Two loose fields would also work, but they could get out of step if one were assigned without the other. With one object there is a single assignment in ReadItemsSettings, and it comes after `rebuildViewMap` returns. A failed read therefore changes neither the map nor the condition that Reset repeats.

The copy of the flags is deliberate. The caller owns the dictionary it passes by `ref` and may change it after the call. If Reset shared that object, flipping Chart to `false` afterwards would alter the next Reset without any ReadItemsSettings. I take the copy before loading starts, so it records what was asked for, even if a loader changes the dictionary on the way. Reset in turn hands out another copy, so nothing can alter the stored flags. The copy also keeps the dictionary's comparer, because a caller using a case-insensitive one should get the same lookups on a Reset.

A null flag dictionary needs some care. ReadItemsSettings does not look at the argument itself today, so a non-package read with null probably works as long as no package item needs a flag. Copying null through the `Dictionary` constructor would throw, which would be a new failure for such a caller. `ReadCondition` stores null as an empty dictionary instead, while the original argument still goes to the loader unchanged. A later Reset then passes `false` and no flags, which is exactly what it passes today.

The same rule gives the starting state. `_lastReadCondition` begins as `new ReadCondition(false, null)`, so a Reset before any read behaves as it does now. ReadItemsSettings is virtual, and an override that never calls the base method leaves the condition at that default, so Reset keeps its present behaviour there as well. Whether such an override exists still has to be checked, but it would lose nothing.

One visible consequence should be stated openly: after a package-mode read, Reset can now throw if a package assembly has become unavailable. I think that is right, because the caller asked for a re-read that could not be carried out, and the earlier views are still there to work with. Falling back to the core document would bring back the silent loss. Several comments also have to follow: the ones on Reset and on `Assembly.Load`, and the remark that Reset passes an empty dictionary, which now holds only until something has been read.

Callers already read in package mode with a flag dictionary and then look up a view type for each package, so tests can extend that pattern. One test should read two packages, call Reset, and expect both lookups to give the same types as before. Another should set a flag to `false` in the caller's dictionary after the read and expect Reset to ignore the change. A third should read successfully, then read again with a flag for an assembly that does not exist. It should expect the exception, the old lookups still working, and a following Reset that succeeds with the earlier flags. A Reset on a dictionary that has never been read should keep registering only the core items.

@@ -7,6 +7,8 @@
  * document per package flagged true. GetViewItemType reads the map and, on a missing key, scans
  * loaded assemblies for a type whose name starts with the control name. The engine-type map filled
  * by AddFiles and read by Get is separate from the view map, and Reset does not clear it.
+ * Reset repeats the last successful ReadItemsSettings. A read that throws leaves the view map as it
+ * was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         /// <summary>
         /// 辞書。
         /// </summary>
-        private readonly Dictionary<string, Type> _dictionary;
+        // Not readonly: rebuildViewMap replaces the map as a whole and puts the previous one back
+        // when a read throws.
+        private Dictionary<string, Type> _dictionary;
+
+        /// <summary>
+        /// 最後に成功した読込みの条件。Resetはこの条件で再取込みします。
+        /// </summary>
+        // Until something has been read, this stands for non-package mode without enabled packages.
+        private ReadCondition _lastReadCondition = new ReadCondition(false, null);
 
         /// <summary>
         /// コンストラクタ。所属アセンブリ、メソッド名、識別子から初期化します。
@@ -97,19 +107,19 @@
         }
 
         /// <summary>
-        /// ItemSettings.xml再取込みを行います。
+        /// ItemSettings.xml再取込みを行います。最後に成功したReadItemsSettingsと同じ条件で読み込みます。
+        /// When the reload throws, the view map stays as it was before the call.
         /// </summary>
         public void Reset()
         {
             Logger.Debug("");
 
-            // 一旦クリアする
-            this._dictionary.Clear();
-            // This dictionary is empty, and outside package mode it only reaches
-            // LoadFromDocument2, so after Reset only the core ItemSettings.xml items end up
-            // registered.
-            Dictionary<string, bool> dict = new Dictionary<string, bool>();
-            this.readItemsSettings(false, ref dict);
+            // 最後に成功した読込みの条件を使う
+            ReadCondition condition = this._lastReadCondition;
+            // Before the first successful read the flags are empty, so only the core
+            // ItemSettings.xml items end up registered.
+            Dictionary<string, bool> dict = condition.CopyFlags();
+            this.rebuildViewMap(condition.IsPackageItemSetting, ref dict);
         }
 
         private string classNamespaceName;
@@ -119,12 +129,38 @@
 
         /// <summary>
         /// The flag dictionary maps package names to enabled flags; the code here reads it but
-        /// never reassigns it.
+        /// never reassigns it. When the read throws, the view map and the condition repeated by
+        /// Reset both stay as they were before the call.
         /// </summary>
         public virtual void ReadItemsSettings(bool isPackageItemSetting, ref Dictionary<string, bool> dictItemSettingFile)
         {
-            this._dictionary.Clear();
-            this.readItemsSettings(isPackageItemSetting, ref dictItemSettingFile);
+            // The condition copies the flags before loading starts, so it records what the caller
+            // asked for even if the dictionary is changed during or after the read.
+            ReadCondition condition = new ReadCondition(isPackageItemSetting, dictItemSettingFile);
+            this.rebuildViewMap(isPackageItemSetting, ref dictItemSettingFile);
+            // Reached only when the read succeeded.
+            this._lastReadCondition = condition;
+        }
+
+        /// <summary>
+        /// 辞書を作り直します。失敗した場合は元の辞書に戻し、例外をそのまま呼び出し元に渡します。
+        /// </summary>
+        private void rebuildViewMap(bool isPackageItemSetting, ref Dictionary<string, bool> dictItemSettingFile)
+        {
+            Dictionary<string, Type> previous = this._dictionary;
+            // The loaders register directly in _dictionary, so the new map has to be in place
+            // before they run.
+            this._dictionary = new Dictionary<string, Type>();
+            try
+            {
+                this.readItemsSettings(isPackageItemSetting, ref dictItemSettingFile);
+            }
+            catch
+            {
+                // 途中まで読み込んだ辞書は捨てて、元の辞書に戻す
+                this._dictionary = previous;
+                throw;
+            }
         }
 
         private void readItemsSettings(bool isPackageItemSetting, ref Dictionary<string, bool> dictItemSettingFile)
@@ -167,8 +203,9 @@
                         else
                         {
                             string dllname = "TalviTec.PPSP." + element.Key;
-                            // Assembly.Load throws when the assembly cannot be found, and nothing
-                            // here catches it, so the exception leaves ReadItemsSettings.
+                            // Assembly.Load throws when the assembly cannot be found.
+                            // rebuildViewMap then puts the previous view map back, and the
+                            // exception leaves ReadItemsSettings or Reset.
                             assembly = Assembly.Load(dllname);
                         }
 
@@ -252,7 +289,8 @@
                         string viewPkgName = ItemsSettingCommon.FindAttribute(element, "Name");
                         // For "X.Y", a first part other than "PPSP" looks up flag "Y"; names
                         // starting with "PPSP" use the "PPSP.Core" flag. A package missing from
-                        // the dictionary (Reset passes an empty one) counts as not flagged.
+                        // the dictionary counts as not flagged (Reset passes an empty dictionary
+                        // until something has been read).
                         string[] name = viewPkgName.Split('.');
 
                         if (name[0] != "PPSP")
@@ -429,5 +467,41 @@
             using (var stream = assembly.GetManifestResourceStream(xmlFilename))
                 return stream != null ? XDocument.Load(stream) : ItemsSettingsFileLoader.CreateXmlDocument(xmlFilename);
         }
+
+        /// <summary>
+        /// ReadItemsSettingsの読込み条件。作成後に内容は変わりません。
+        /// </summary>
+        private sealed class ReadCondition
+        {
+            private readonly Dictionary<string, bool> _flags;
+
+            /// <summary>
+            /// コンストラクタ。モードとパッケージの有効フラグの写しを保持します。
+            /// </summary>
+            public ReadCondition(bool isPackageItemSetting, Dictionary<string, bool> flags)
+            {
+                this.IsPackageItemSetting = isPackageItemSetting;
+                this._flags = Copy(flags);
+            }
+
+            public bool IsPackageItemSetting { get; private set; }
+
+            /// <summary>
+            /// 有効フラグの写しを返します。呼び出し側で変更しても、この条件には影響しません。
+            /// </summary>
+            public Dictionary<string, bool> CopyFlags()
+            {
+                return Copy(this._flags);
+            }
+
+            private static Dictionary<string, bool> Copy(Dictionary<string, bool> flags)
+            {
+                // Null means that no package is enabled. The comparer is kept so that package
+                // names are looked up the same way on a reload.
+                return flags == null
+                    ? new Dictionary<string, bool>()
+                    : new Dictionary<string, bool>(flags, flags.Comparer);
+            }
+        }
     }
 }
